The seam marking icon, when it has to be drawn in code, only ever exists at 64 by 64 pixels. On a high-density display or in a larger button it is stretched and its thin strokes turn soft. Let callers ask Icon for a pixel size and get the same design drawn sharply at that size, with requests outside 16 to 512 pixels brought to the nearest limit. Calling it with no argument must give the same 64-pixel image as today. An icon found in Resources still wins and keeps its own dimensions.

Icon first looks in Resources and returns what it finds there. Failing that, it draws into a pixel array whose side is a local constant of 64 and keeps the result in one static field. Nothing a caller can say influences that number. A button that shows the icon at 128 pixels therefore has each texel spread over a two by two block, and an edge that was softened across about one texel becomes a ramp about two pixels wide. For strokes this thin, that is a visible loss.

The drawing itself has no reason to be tied to 64. Line works from segment endpoints and a half width, and coverage is computed from distance, so the picture is really a small vector description. The obstacle is that grid units and pixels happen to be the same thing today. Once the two are separated, any size can be drawn from the same numbers. So I give Icon a size argument that defaults to the grid size of 64, and treat the existing coordinates as positions on that grid.

I want the conversion in a single spot, and the start of Line is the natural one, since it already receives both the size and the raw coordinates. Scaling at each call instead would mean touching every stroke and would make it easy to forget one. Inside Line I multiply the endpoints and halfW by size over 64. The half pixel added in the coverage formula must stay as it is: it is the softening of the edge, measured in real pixels, and scaling it too would push that edge outward and make the strokes of a larger drawing too thick.

Take the seam stroke with its half width of 2.2. Under the present lines a pixel centre 2.5 away from it gets 2.2 plus 0.5 minus 2.5, a coverage of 0.2. With the default size the scale is exactly 1, every product leaves its operand unchanged, and the same pixel still gets 0.2. At 128 the scale is 2, so a grid point at 32, 31 lands on 64, 62, the half width becomes 4.4, and coverage runs from full at a distance of 3.9 to nothing at 4.9. The stroke is twice as wide, yet its edge still spans one pixel.

The single static field cannot survive this. If one caller asks for 64 and another for 128, whichever came first would decide what both receive. A dictionary keyed by size keeps one texture for each. I keep the null comparison on the stored texture as well as the lookup, because Unity reports a destroyed texture as equal to null, and the present check redraws in that case. Storing through the indexer then replaces the dead entry, where Add would throw on the existing key.

The argument also opens the door to values that make no sense. Zero or a negative number cannot describe a texture, and a very large one is costly because Line visits every pixel for each stroke. I clamp to between 16 and 512, and do so before the cache lookup, so that a request for 0 and one for 16 share the same texture. Below 16 the design would have too few pixels to be readable anyway.

The Resources lookup stays first, and a loaded texture is returned whatever size was asked for. Resampling supplied art would be a different feature, so the documentation on the method says plainly that the size applies only to the drawn icon. The toolbar builds its seam option with UVSeamMarkIcon.Icon() and no argument, which still compiles and still yields the 64-pixel drawing when no art is present. The comment at the top, which promises one 64-pixel image in a static field, has to change with the behaviour.

With no Resources art present, a test should pin that the default call returns a 64 by 64 texture, and that asking for 64 explicitly returns that same instance. It should also check that 128 gives a 128 by 128 texture, that a repeated request returns the same object, and that 0 and 5000 come back at 16 and 512. Comparing the default pixels with a stored copy of today's image would guard the one promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Returns the seam tool's icon, loading it from Resources when possible and otherwise drawing a
- * 64-pixel white-on-transparent image once and caching it in a static field. Line draws an
- * anti-aliased stroke by measuring every pixel's distance to a segment, and Put merges strokes by
- * keeping the larger alpha.
+ * white-on-transparent image, 64 pixels square unless the caller asks for another size, and
+ * caching one texture per size. Line draws an anti-aliased stroke by measuring every pixel's
+ * distance to a segment, and Put merges strokes by keeping the larger alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,17 +15,29 @@
 /// </summary>
 public static class UVSeamMarkIcon
 {
-    static Texture2D fallback;
+    // Strokes are laid out on a square grid of this many units, which is also the default size.
+    const int Grid = 64;
+    const int MinSize = 16;
+    const int MaxSize = 512;
 
-    public static Texture2D Icon()
+    // Drawn textures, keyed by their size in pixels.
+    static readonly Dictionary<int, Texture2D> drawn = new Dictionary<int, Texture2D>();
+
+    /// <summary>
+    /// Returns the icon, drawn <paramref name="size"/> pixels square when it has to be drawn.
+    /// Sizes outside 16 to 512 are clamped. A texture found in Resources keeps its own size.
+    /// </summary>
+    public static Texture2D Icon(int size = Grid)
     {
         // Resources is checked before the cache on every call, so a loaded texture always takes
         // precedence over the drawn one.
         var loaded = Resources.Load<Texture2D>("Icons/uvseammark");
         if (loaded != null) return loaded;
-        if (fallback != null) return fallback;
 
-        const int size = 64;
+        size = Mathf.Clamp(size, MinSize, MaxSize);
+        // A destroyed texture compares equal to null and is drawn again.
+        if (drawn.TryGetValue(size, out Texture2D cached) && cached != null) return cached;
+
         var px = new Color32[size * size];
 
         // Two faint brackets framing the seam.
@@ -41,17 +54,22 @@
         for (int i = 0; i < xs.Length - 1; i++)
             Line(px, size, xs[i], ys[i], xs[i + 1], ys[i + 1], 2.2f, 1f);
 
-        fallback = new Texture2D(size, size, TextureFormat.RGBA32, false);
-        fallback.SetPixels32(px);
-        fallback.Apply();
-        return fallback;
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        tex.SetPixels32(px);
+        tex.Apply();
+        drawn[size] = tex;
+        return tex;
     }
 
     static void Line(Color32[] px, int size, float x0, float y0, float x1, float y1,
                      float halfW, float alpha)
     {
-        var p0 = new Vector2(x0, y0);
-        var d = new Vector2(x1, y1) - p0;
+        // Endpoints and halfW arrive in grid units and become pixels here. The half-pixel edge
+        // added to the coverage below is not scaled, so strokes stay crisp at every size.
+        float scale = size / (float)Grid;
+        var p0 = new Vector2(x0, y0) * scale;
+        var d = new Vector2(x1, y1) * scale - p0;
+        halfW *= scale;
         float len2 = Mathf.Max(0.0001f, d.sqrMagnitude);
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
@@ -61,7 +79,8 @@
                 // by zero on a zero-length segment.
                 float t = Mathf.Clamp01(Vector2.Dot(c - p0, d) / len2);
                 float dist = Vector2.Distance(c, p0 + d * t);
-                // For example, halfW 2.2 at distance 2.5 gives coverage 0.2, scaled by alpha.
+                // Both are in pixels by now. For example, halfW 2.2 at distance 2.5 gives coverage
+                // 0.2, scaled by alpha.
                 Put(px, size, x, y, Mathf.Clamp01(halfW + 0.5f - dist) * alpha);
             }
     }
